Every parameter of StartSpmeAdsorb has its name typed out separately in its getter, its setter and its definition property. The compiler does not notice if one of those spellings drifts, and a misspelt getter simply reports the parameter as unset. The getters also use two different layouts, and not every comment says what an unset parameter returns. Please rework the parameter section so that each name is spelled once, all five parameters read the same way, and the comments on Target, Index and DoAgitation state the unset result. Public members, parameter names and returned values must stay as they are.

The parameter section of StartSpmeAdsorb is a thin typed layer over a store keyed by strings. Each of the five parameters has a getter that calls TryGetValue with a name, a setter that writes through the indexer with the same name, and a companion property that passes the name to Definition.GetParameterDefinition. That is three separate literals per parameter and fifteen in total, and nothing except care keeps each group of three in agreement.

The weakness is how quietly a mismatch behaves. The literals are ordinary strings, so a wrong one compiles. If the setter of Index writes under "Index" and the getter asks for "Indx", TryGetValue most likely returns false and the getter falls through to its null branch. Null is also the legitimate answer for a parameter nobody has set, so the caller has no way to tell a spelling slip from an empty parameter. For a parameter such as FiberPenetrationDepth, which concerns how far a fiber is protruded, I do not want that ambiguity to depend on proofreading.

I see no such slip today: all fifteen literals agree with their properties. So this is not a repair of a wrong result. It is a rewrite of the section so that this kind of mistake becomes hard to make, and the next person who touches a parameter has one spelling to look at instead of three.

The plan is to give each parameter a private string constant and have its getter, setter and definition property all refer to it. A typo in a constant's identifier is then a compile error. A typo in the constant's value is still possible, but it hits all three accessors together, so the set and get sides at least stay consistent and the mistake sits in a short block where the five names are directly under each other.

I keep the constants private. The properties are already the public way to reach these parameters, and a second public way of naming them would be one more thing to support. There is a cost: ActivityExecutionHelper creates the activity from the string "StartSpmeAdsorb" and probably fills in parameters by name too, so any literals there stay independent. Sharing them would mean widening the surface of this class, which is a separate decision.

The second part is the shape of the getters. Target, PenetrationSpeed and FiberPenetrationDepth use an if followed by a bare return null, while Index and DoAgitation use if and else for the same purpose. Both forms say "the stored value if there is one, otherwise null", so I write all five as a single conditional return after the local declaration. The one remaining difference then reflects something real, namely whether the local is a reference type or a value type.

That difference needs attention. For Index the local is an int and the property is int?, so the conditional needs a typed null: value on one side and (int?)null on the other. A bare null beside an int does not compile under the older conditional typing rules, and I prefer not to depend on a newer language version. DoAgitation needs (bool?)null for the same reason. The tempting shortcut of returning the local regardless would be wrong, because an unset parameter would then probably surface as 0 or false.

I considered going further and moving the lookup into one or two generic helper methods, which would shrink each getter to a single line. TryGetValue accepts out arguments of four different types here, so it is probably generic, but it could equally be a set of overloads, in which case a helper with an open type parameter would not compile. Its declaration would have to be checked first. Keeping a concrete local in every getter leaves each call bound exactly as it is now, and the repetition left over is two lines per property.

Take Index as an example. If 3 has been stored, TryGetValue fills the local with 3 and returns true, and the present getter returns 3; the new expression takes its first branch and also returns 3. If nothing has been stored and TryGetValue returns false, the present else branch returns null, and the new expression returns (int?)null, which is the same empty nullable. A stored 0 comes back as 0 in both versions, because the test is on the lookup result and not on the number.

DoAgitation makes the same point with a value that is easier to lose. With false stored, both versions return false; with nothing stored, both return null. Code that treats "not specified" differently from "do not agitate" relies on that distinction, so the comment should mention it. At present the comment there is only "Description for DoAgitation field of type (bool), usage types = In", which tells a reader the type and direction and little else.

The other comments are uneven on the same question. PenetrationSpeed says it is null when unset, while the Index comment says nothing about it, and the Target comment opens with the module to collide with and no word on the empty case. I add that statement to Target, Index and DoAgitation. The existing note on Index about 0 and the container stays as it is, since I am not changing what values the parameter accepts. Two places also have a closing brace with the next summary comment attached to it, and I separate those while I am rewriting the lines they sit on.

For callers nothing moves. The property names, their types and the _Definition properties are the same, and the strings that reach the indexer, TryGetValue and GetParameterDefinition are character for character the ones used now. That last point matters most, because the names are probably matched against definitions held elsewhere. ActivityCreationHelper offers one form that takes only a Target and another that takes all five values, with int? and bool? among them, and both keep compiling against the same property types.

The setters keep passing the value through unchanged, including null. What the indexer does with a null, whether it clears the entry or stores an empty one, is decided in the base class, and I have no reason to interfere with that here. The getters still ask the same question with the same name and the same local type, so whatever answer follows an assignment of null today should follow it afterwards.

A test should pin down the link between the three accessors for each parameter, not the constants themselves. On a fresh instance all five properties should read null, provided the base class can be constructed without a session, which I would check first. Setting Index to 3 and DoAgitation to false should read back 3 and false, and the same values should be found through the string keys "Index" and "DoAgitation". Where definitions are available, Target_Definition and its four siblings should each match a lookup by the literal name. Writing the literals out in the test is deliberate, since that is what would catch a wrong constant.

@@ -30,9 +30,20 @@
         }
         #endregion Type
 
+        #region Parameter names
+        // Each constant is the key of one activity parameter. The getter, the setter and the
+        // definition property of a parameter all have to use the same constant, because a wrong
+        // key is not reported but reads as an unset parameter.
+        private const string TargetParameterName = "Target";
+        private const string IndexParameterName = "Index";
+        private const string PenetrationSpeedParameterName = "PenetrationSpeed";
+        private const string FiberPenetrationDepthParameterName = "FiberPenetrationDepth";
+        private const string DoAgitationParameterName = "DoAgitation";
+        #endregion Parameter names
+
         #region Parameters
         /// <summary>
-        /// The unique identifier of the module to collide with.
+        /// The unique identifier of the module to collide with. Target is null when unset.
         /// 
         /// Note: In manual execution mode, add any target module to your workspace before you wish to collide with it to prevent unintended operation of the device.
         /// 
@@ -45,35 +56,32 @@
         {
             get
             {
-                 IModuleReference value;
-                 if(TryGetValue("Target", out value))
-                    return  value;
-                 return null;
+                IModuleReference value;
+                return TryGetValue(TargetParameterName, out value) ? value : null;
             }
-            set { this["Target"] = value; }
+            set { this[TargetParameterName] = value; }
         } 
         public IParameterDefinition Target_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Target"); }
-        }/// <summary>
-        /// The slot object number the Robot should approach.
+            get { return Definition.GetParameterDefinition(TargetParameterName); }
+        }
+
+        /// <summary>
+        /// The slot object number the Robot should approach. Index is null when unset.
         ///     Note: Please note that 0 can be used to approach the container, but cannot be defined by the parameter itself
         /// </summary>
         public int? Index 
         {
             get
             {
-                 int value;
-                 if(TryGetValue("Index", out value))
-                    return  value;
-                 else 
-                    return null;
+                int value;
+                return TryGetValue(IndexParameterName, out value) ? value : (int?)null;
             }
-            set { this["Index"] = value; }
+            set { this[IndexParameterName] = value; }
         } 
         public IParameterDefinition Index_Definition 
         {   
-            get { return Definition.GetParameterDefinition("Index"); }
+            get { return Definition.GetParameterDefinition(IndexParameterName); }
         }
         /// <summary>
         /// PenetrationSpeed is null when unset. The unit comes with the Quantity value.
@@ -82,16 +90,14 @@
         {
             get
             {
-                 Entities.Quantity value;
-                 if(TryGetValue("PenetrationSpeed", out value))
-                    return  value;
-                 return null;
+                Entities.Quantity value;
+                return TryGetValue(PenetrationSpeedParameterName, out value) ? value : null;
             }
-            set { this["PenetrationSpeed"] = value; }
+            set { this[PenetrationSpeedParameterName] = value; }
         } 
         public IParameterDefinition PenetrationSpeed_Definition 
         {   
-            get { return Definition.GetParameterDefinition("PenetrationSpeed"); }
+            get { return Definition.GetParameterDefinition(PenetrationSpeedParameterName); }
         }
         /// <summary>
         /// FiberPenetrationDepth is the extra depth the fiber is protruded after bottom contact, as
@@ -101,34 +107,32 @@
         {
             get
             {
-                 Entities.Quantity value;
-                 if(TryGetValue("FiberPenetrationDepth", out value))
-                    return  value;
-                 return null;
+                Entities.Quantity value;
+                return TryGetValue(FiberPenetrationDepthParameterName, out value) ? value : null;
             }
-            set { this["FiberPenetrationDepth"] = value; }
+            set { this[FiberPenetrationDepthParameterName] = value; }
         } 
         public IParameterDefinition FiberPenetrationDepth_Definition 
         {   
-            get { return Definition.GetParameterDefinition("FiberPenetrationDepth"); }
-        }/// <summary>
-        /// Description for DoAgitation field of type (bool), usage types = In
+            get { return Definition.GetParameterDefinition(FiberPenetrationDepthParameterName); }
+        }
+
+        /// <summary>
+        /// Input that switches agitation on or off (bool, usage types = In). DoAgitation is null
+        /// when unset, which is not the same as false.
         /// </summary>
         public bool? DoAgitation 
         {
             get
             {
-                 bool value;
-                 if(TryGetValue("DoAgitation", out value))
-                    return  value;
-                 else 
-                    return null;
+                bool value;
+                return TryGetValue(DoAgitationParameterName, out value) ? value : (bool?)null;
             }
-            set { this["DoAgitation"] = value; }
+            set { this[DoAgitationParameterName] = value; }
         } 
         public IParameterDefinition DoAgitation_Definition 
         {   
-            get { return Definition.GetParameterDefinition("DoAgitation"); }
+            get { return Definition.GetParameterDefinition(DoAgitationParameterName); }
         }
         #endregion Parameters
 
